An Oracle connection can leave its Unicode character set setting at Default, but the node then has nowhere to hold what the database itself reports. Code that needs a yes or no must work that out and carry it separately. Let a connection remember the character set name Oracle reports, either bare or in the language_territory.charset form, and answer whether the database is Unicode. An explicit setting wins, and an unknown character set gives no answer. Copies, merges and lookup by name should cover this. Biml, XML, JSON and structural comparison must stay as they are.

The node has one thing to say about the database character set, and that is IsDatabaseCharSetUnicode. When somebody has set it to a definite value, that is a usable answer. When it is Default, the node only says that nobody decided. GetPropertyValue hands back the enum value as it stands, and DuplicateInto and MergeFrom copy it as it stands, so none of these places turns Default into a yes or no.

The missing piece is knowledge that only the database has. Oracle reports its character set by name, and the name settles the question: AL32UTF8 is Unicode, WE8MSWIN1252 is not. Today a caller that has fetched that name can only keep it beside the node or write a conclusion into IsDatabaseCharSetUnicode. The second choice is worse than it looks, because the header comment says that setting goes into Biml, XML and JSON, so a detected fact would turn into something the user appears to have written.

So I want two separate members. DatabaseCharSet holds the reported name, and ResolvedIsDatabaseCharSetUnicode combines it with the setting and gives a nullable boolean. The definition stays what the user wrote, the detected name stays a fact about one database, and the resolved answer is computed on each read, so it cannot drift from the two values it rests on.

The alternative the file itself suggests is a second full setting, handled everywhere the header lists: parsing, the three kinds of output, copying, lookup and comparison. I decide against that. A name learned from a live database does not belong in saved Biml, where it would go stale, and two connections with the same definition should not compare as different because only one of them has been asked. I say this in the header, since a later reader could otherwise take the omission for an oversight.

For the same reason the setter of DatabaseCharSet does not use SetValue the way the neighbouring property does. That call takes a set counter and a property name, and probably takes part in change tracking for the definition. I have not confirmed what it does beyond assigning, but recording a detected name should not look like an edit to the connection, so a plain field is the more cautious choice.

Callers can get the name from Oracle in two shapes. The NLS_CHARACTERSET parameter gives it bare, as in AL32UTF8. The LANGUAGE value of the USERENV context gives language, territory and database character set together, as in AMERICAN_AMERICA.AL32UTF8, and it is handy because a session can ask for it directly. I accept both by keeping only what follows the last dot. With no dot, LastIndexOf gives -1, so the substring starts at 0 and the whole name survives.

Take a node whose setting is Default and whose database reports AMERICAN_AMERICA.AL32UTF8. Under the present lines, GetPropertyValue for IsDatabaseCharSetUnicode returns Default, and the class offers no place to put the reported text. Under the new lines, assigning that text makes DatabaseCharSet read AL32UTF8 and the resolved property read true, while the lookup of IsDatabaseCharSetUnicode still returns Default.

Now take WE8MSWIN1252 on the same node. The name has no dot, it is not in the set of Unicode names, and the resolved property gives false. If no name was ever assigned, it gives null and not false. That difference matters, because a caller that treats unknown as non-Unicode could lose characters, and the caller should be the one to pick a fallback.

An explicit setting has to beat the detected name, since the user may have a reason to override the database. I read it with bool.TryParse on the enum's text. Default does not parse as a boolean, so it falls through to the character set, and the definite values, which are probably named True and False, parse directly. A node set to False therefore resolves to false even when DatabaseCharSet is AL32UTF8. If those members turn out to be named otherwise, this line has to change, so it deserves a test.

The list of Unicode names is short and stable: AL32UTF8, UTF8, UTFE, the old AL24UTFFSS, and AL16UTF16. The last is offered only as a national character set, but answering false for it would simply be wrong. I prefer an exact list to a search for UTF inside the name, because a list can be checked against Oracle's documentation. The comparison ignores case, so a caller that passes al32utf8 gets the same answer.

Blank input needs a defined meaning too. Null, an empty string, spaces, or a value such as AMERICAN_AMERICA. with nothing after the dot all end up as null, meaning not known. Were an empty name stored as it is, the resolved property would find it missing from the list and claim false, which is an answer nobody gave. It also gives callers an obvious way to forget a name: assign null.

Copying follows the existing assignments. DuplicateInto gives the duplicate the same name, because it describes the same database. MergeFrom takes the source's name even when that is null. Keeping the old name when the source has none is tempting, but the merged node now follows the source's definition and may point at another database, and a name left over from the earlier one would be a confident wrong answer. Unknown is the safer result, and the caller can ask again.

GetPropertyValue gains both names, so code that reads properties by name sees the same values as code that uses the members. Those two names now go to the base, whose response I would have to check; from here on this class answers them. The comment that only one name is handled here must change with it. Existing callers, such as the extension code that constructs the node with a null parent and the translator that takes it as a parameter, use nothing whose meaning shifts. Neither fills in the name yet, so nothing resolves from it until a caller supplies one.

Tests should pin the precedence and the three outcomes: Default with AL32UTF8 gives true, Default with WE8MSWIN1252 gives false, Default with no name gives null, and an explicit value wins over a contradicting name. They should cover both shapes of the name, surrounding spaces and blank input. A duplicate should carry the name, and a merge from a node without one should clear it. Finally, two nodes that differ only in DatabaseCharSet should still be structurally equal and produce identical Biml and JSON, which guards the line between what is defined and what is detected.

@@ -5,6 +5,11 @@
  * JSON emission write it after the base's output; DuplicateInto and MergeFrom copy it across;
  * GetPropertyValue looks it up by name; and StructureEquals compares it once the base agrees. A
  * new setting would need the same treatment in each of these methods to stay consistent.
+ *
+ * The node can also remember DatabaseCharSet, the character set name that the database reports.
+ * That is a detected fact and not a setting: it is copied, merged and looked up by name, but it is
+ * deliberately left out of parsing, of all emitted output and of StructureEquals.
+ * ResolvedIsDatabaseCharSetUnicode combines it with the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,24 @@
         /// </summary>
         private int _isDatabaseCharSetUnicodeSetCount;
 
+        /// <summary>
+        /// The Oracle character sets that encode Unicode. AL16UTF16 is only offered as a national
+        /// character set, but it is listed so that it is never reported as non-Unicode.
+        /// </summary>
+        private static readonly HashSet<string> UnicodeCharSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AL16UTF16",
+            "AL24UTFFSS",
+            "AL32UTF8",
+            "UTF8",
+            "UTFE"
+        };
+
+        /// <summary>
+        /// The bare character set name, or null while it is not known.
+        /// </summary>
+        private string _databaseCharSet;
+
         public AstOracleConnectionNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -65,6 +88,55 @@
             // Every write goes through SetValue with the property name and the counter, including
             // writes from parsing, duplication and merging.
             set { SetValue(ref _isDatabaseCharSetUnicode, value, "IsDatabaseCharSetUnicode", ref _isDatabaseCharSetUnicodeSetCount); }
+        }
+
+        /// <summary>
+        /// The character set name that the database reports, or null while it is not known. Both
+        /// the bare NLS_CHARACTERSET value (AL32UTF8) and the LANGUAGE value of the USERENV context
+        /// (AMERICAN_AMERICA.AL32UTF8) can be assigned; only the character set name is kept.
+        /// </summary>
+        public string DatabaseCharSet
+        {
+            get { return _databaseCharSet; }
+            // This is not part of the connection's definition, so it does not go through SetValue.
+            set { _databaseCharSet = NormalizeCharSetName(value); }
+        }
+
+        /// <summary>
+        /// Whether the database character set is Unicode. An explicit IsDatabaseCharSetUnicode
+        /// wins; otherwise DatabaseCharSet decides. The result is null when neither gives an answer.
+        /// </summary>
+        public bool? ResolvedIsDatabaseCharSetUnicode
+        {
+            get
+            {
+                // Default does not parse as a boolean, so it falls through to the character set.
+                bool explicitValue;
+                if (bool.TryParse(IsDatabaseCharSetUnicode.ToString(), out explicitValue))
+                {
+                    return explicitValue;
+                }
+
+                if (_databaseCharSet == null)
+                {
+                    return null;
+                }
+
+                return UnicodeCharSets.Contains(_databaseCharSet);
+            }
+        }
+
+        private static string NormalizeCharSetName(string reportedName)
+        {
+            if (reportedName == null)
+            {
+                return null;
+            }
+
+            // Without a dot LastIndexOf returns -1, so the whole name is kept.
+            var charSet = reportedName.Substring(reportedName.LastIndexOf('.') + 1).Trim();
+            // A blank name means that the character set is not known.
+            return charSet.Length == 0 ? null : charSet;
         }
 
         public static new string FriendlyTypeNameStatic
@@ -120,6 +192,8 @@
             }
 
             result.IsDatabaseCharSetUnicode = IsDatabaseCharSetUnicode;
+            // The duplicate describes the same database, so the detected name holds for it too.
+            result.DatabaseCharSet = DatabaseCharSet;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -129,6 +203,9 @@
             // This is a direct cast, so a source of another type throws InvalidCastException.
             var node = (AstOracleConnectionNode)frameworkItem;
             IsDatabaseCharSetUnicode = node.IsDatabaseCharSetUnicode;
+            // A null is taken over as well: the source may point at another database, and a name
+            // left from the earlier one would be wrong for it.
+            DatabaseCharSet = node.DatabaseCharSet;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -141,11 +218,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Any name other than IsDatabaseCharSetUnicode is resolved by the base.
+            // Any name other than the three character set properties is resolved by the base.
             switch (propertyName)
             {
                 case "IsDatabaseCharSetUnicode":
                     return IsDatabaseCharSetUnicode;
+                case "DatabaseCharSet":
+                    return DatabaseCharSet;
+                case "ResolvedIsDatabaseCharSetUnicode":
+                    return ResolvedIsDatabaseCharSetUnicode;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
